SubHotel decides which of its optional XML elements get written mainly when it is constructed. If an object is built from a hotel number alone and is given an Active value or a Description afterwards, the value is silently missing from the XML. In the other direction, a hotel read from XML that has no Active element writes Active as 0 when it is serialized again, which turns "not stated" into "inactive". The XML should contain exactly the optional values that were supplied, whenever that happened. It should also be possible to construct a sub-hotel from just a number and an active flag.

What gets written depends on two public fields, DescriptionSpecified and _OnlyForXmlActiveSpecified. XmlSerializer looks at a field with that suffix and leaves the matching element out when it is false. Both start as true here, and the public constructors that receive fewer values switch off what they were not given. So the flags record which constructor ran, not which values the object holds. The two agree only as long as nobody touches the object after construction and nobody creates it another way.

The first way they drift apart is a later assignment. Take new SubHotel(3) followed by Active = true. The constructor sets both flags to false, and the Active setter stores 1 in _OnlyForXmlActive and does nothing else. Serialized today, the object gives HotelNo 3 and no Active element, although reading Active on the same object returns true. Description has the same trouble: it is a plain auto-property, so assigning a text to it on that object leaves DescriptionSpecified false and the text never reaches the XML. Nothing fails, the value just disappears.

The second way is deserialization. The serializer goes through the private parameterless constructor, which has an empty body, so both flags keep their starting value of true. When it meets an element it sets the matching flag to true, but when an element is absent it does not set the flag to false. A document with only HotelNo 3 therefore comes back with both flags true. Writing it again gives HotelNo 3 plus Active 0, because the integer defaults to zero. Description does not show up, since the serializer omits a null string anyway. A receiver can fairly read that 0 as a statement that the sub-hotel is inactive, which the source document never said.

Both problems have one cause: the default is "specified", and it has to be revoked by whoever knows better. I turn that round. The two fields start as false, and supplying a value turns the flag on. The Active setter sets _OnlyForXmlActiveSpecified next to storing the 1 or 0, and Description gets a setter that sets DescriptionSpecified. On the reading side the serializer already switches on the flags for the elements it finds, so an absent element simply stays unspecified.

With that in place the constructors no longer need to manage flags at all. The one that takes only a number assigns neither optional value, so both flags stay false as they are today. The one with a description turns on only DescriptionSpecified through the property. The one with all three supplies both. For every object that comes from one of these constructors and is not modified later, the flags end up with the same values as now, and so the XML is the same.

I considered smaller repairs. Setting both flags to false in the private constructor would fix reading, but would leave later assignments lost and add a third place that must remember to revoke the default. Asking callers to set _OnlyForXmlActiveSpecified themselves works even today, but the name says it exists only for XML, and forgetting it has no visible symptom. Making Active a nullable Boolean would express the idea neatly, yet it changes the type of a public property and could break code that uses it as a plain condition. Tying the flags to the setters keeps every existing name and type.

There is also a missing combination among the constructors. One can give a number, a number and a description, or all three, but not a number and a flag. Passing null for the description produces the right XML, though it marks a description as specified that nobody supplied. I add an overload taking hotelNo and active. It cannot be confused with the existing two-argument one: a string or null still selects the description, and only a bool selects the new one. Then new SubHotel(3, false) writes HotelNo 3 and Active 0, where the zero is deliberate.

A few edge cases deserve care. Assigning Active = false has to count as supplying it, so the setter turns the flag on regardless of the value. Assigning null to Description also marks it as specified, which matches what the description constructor does with null today, and the serializer still writes nothing for it. A caller who wants to suppress an element can still set the public field to false, provided that happens after the assignment, because a later assignment turns it on again.

The calling code I know of mostly reads HotelNo or constructs objects with a number or with all three arguments, and none of that changes. What does change for a consumer is the flag values on an object read from XML with elements missing, and the output when such an object is written again. Code that assigns Active on a number-only object and counts on it being left out would notice too, but that is probably nobody's intention.

Description needs an explicit private field once its setter does more than store. XmlSerializer ignores private members, so the XML element and its name are unaffected. If instances are also persisted by a formatter that works on private fields, the stored field name would differ, and that still has to be checked. The same goes for any comparison helper that walks over public fields, although a number-only object and its round-tripped copy should now agree better than before.

A test should pin down the flags and the XML together. For new SubHotel(3), neither optional element appears; after Active = true, Active 1 appears; after assigning a text, Description appears. Reading a document with only HotelNo and writing it again must not produce an Active element, while reading one with Active 0 must keep it. Finally, each constructor, including the new one, should be checked for the exact set of elements it writes, so that the existing output stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds a hotel number, description and active flag for XML serialization. The flag is written as
- * an integer element. The constructors use the Specified fields to choose which optional elements
- * get written.
+ * an integer element. Assigning Description or Active marks it as specified, and only specified
+ * elements get written. One that was never assigned, or was absent from the XML that was read,
+ * stays out.
  */
 using LormeRa;
 using System;
@@ -14,28 +15,35 @@
     public class SubHotel
     {
         #region Constructor
+        // Used when reading XML. The serializer turns on the Specified field of each optional
+        // element it finds, so an absent element stays unspecified.
         private SubHotel() { }
 
         public SubHotel(int hotelNo)
         {
             HotelNo = hotelNo;
-            // An object built from a number alone leaves both Description and Active out of the
-            // XML. Both Specified fields default to true, so only these constructors turn them
-            // off.
-            DescriptionSpecified = false;
-            _OnlyForXmlActiveSpecified = false;
+            // Neither Description nor Active is supplied here, so both stay out of the XML until
+            // they are assigned.
+        }
+
+        /// <summary>
+        /// Supplies the active flag without a description, so only Active is written next to the
+        /// hotel number.
+        /// </summary>
+        public SubHotel(int hotelNo, bool active)
+        {
+            HotelNo = hotelNo;
+            Active = active;
         }
 
         public SubHotel(int hotelNo, string description)
         {
             HotelNo = hotelNo;
             Description = description;
-            _OnlyForXmlActiveSpecified = false;
         }
 
         /// <summary>
-        /// Leaves both Specified fields at their default of true, so Description and Active are
-        /// both written.
+        /// Supplies both optional values, so Description and Active are both marked as specified.
         /// </summary>
         public SubHotel(int hotelNo, string description, bool active)
         {
@@ -51,20 +59,34 @@
         #endregion
 
         #region Attribute
+        private string _description;
+
+        /// <summary>
+        /// Assigning a description also marks it as specified, whether that happens in a
+        /// constructor or later. A null description is still not written.
+        /// </summary>
         [XmlElement("Description")]
-        public string Description { get; set; } 
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                DescriptionSpecified = true;
+            }
+        }
         #endregion
 
         #region Boolean Specified
         [XmlIgnore]
-        public Boolean _OnlyForXmlActiveSpecified = true; 
+        public Boolean _OnlyForXmlActiveSpecified = false; // Turned on by assigning Active or by reading the element.
         #endregion
 
         #region XmlElement
 
         #region Description
         [XmlIgnore]
-        public Boolean DescriptionSpecified = true; 
+        public Boolean DescriptionSpecified = false; // Turned on by assigning Description.
         #endregion
 
         #region Active
@@ -79,7 +101,12 @@
         {
             // Any stored value other than 1, such as 2 read from XML, reads back as false.
             get { return _OnlyForXmlActive.CompareTo(1) == 0; }
-            set { _OnlyForXmlActive = value ? 1 : 0; }
+            set
+            {
+                _OnlyForXmlActive = value ? 1 : 0;
+                // False is a supplied value too, so it is written as 0 and not left out.
+                _OnlyForXmlActiveSpecified = true;
+            }
         } 
         #endregion
 
